ExportReport takes an openFileIfSupported flag, but only the Excel and PDF exports act on it. An RTF, HTML, TIFF or text export is written and then silently left closed, even when the caller asked for it to be opened. A user who picks one of those formats in an "export and open" workflow gets no feedback that the file exists. When the flag is set, the file should open in whatever application the system associates with it for every format. If no such application exists, the problem should be logged and the export should still count as successful.

ExportReport switches on the attachment type. Each case picks an extension, builds fullPath from filePath, and hands the section report to an exporter. The Excel case calls ExcelExport with openFileIfSupported, and the PDF case passes the same flag to PdfExporter.Execute. The Rtf, Html, Tiff and Txt cases call ReportExporter.ExportToRtf, ExportToHtml, ExportToTiff and ExportToTxt with only the section report and the path. The method's own summary says it plainly: only the Excel and PDF paths pass openFileIfSupported on. For the other four formats the flag is accepted and then ignored.

The cause is that opening the file lives inside the Excel and PDF exporters, which take the flag themselves. The ReportExporter methods have no such parameter. So the gap sits where ExportReport meets those four calls, and ExportReport is where it should be closed. It already knows the path it just wrote and whether the caller wants the result opened.

Here is a concrete case. ExportReport(section, ReportAttachmentTypes.Rtf, "C:\\out\\tools", true, true) writes C:\out\tools.rtf and returns ".rtf", and nothing opens. Under the new lines the same call writes the same file, returns the same ".rtf", and then asks the shell to open C:\out\tools.rtf. With the default openFileIfSupported of false, every format behaves exactly as it does now. That covers the example program and the export tests, which never pass the fifth argument.

I want a small private helper that takes the full path and opens it through the shell. It should build a System.Diagnostics.ProcessStartInfo for the path with UseShellExecute set to true and hand it to Process.Start. Setting UseShellExecute explicitly matters because newer .NET runtimes default it to false. With false, starting a document path fails instead of launching the associated viewer. With it explicitly true, the same code opens an .rtf in a word processor, an .html in the browser and a .txt in the text editor.

I considered changing the ReportExporter methods to take the flag, the way the PDF and Excel exporters do. That would mean changing a class this file only calls. Its other users would probably have to change too, just to serve a concern that only the export-and-open path has. Another option was to move the open out of the switch and run it once after the break, for every format. But the Excel and PDF exporters already open the file themselves, so a generic open after the switch would open those twice. Putting the call inside each of the four cases keeps the responsibility clear: formats whose exporter can open the file do so, and ExportReport opens the rest.

The name openFileIfSupported suggests the open is a best effort. That matters most for TIFF and plain text files written without an extension. If a machine has no association for the type, or the path has no extension because the caller set addExtension to false, the shell start fails with a Win32Exception. The report has already been written at that point. Throwing would turn a successful export into a failure at the caller, who would probably treat the whole operation as lost. So the helper catches Win32Exception, writes a line through Log.Write with the path and the message, and returns. Log.Write with String.Format is already how this file logs, so the new line will look like its neighbours.

I catch only Win32Exception rather than every exception. That is the failure the shell raises when it cannot find or launch a handler, and it is the one I can reasonably call "not supported". Anything else, such as a bad argument, would be a real defect and should still surface. Win32Exception lives in System.ComponentModel, which the file already imports for TypeDescriptor, so no new import is needed for it.

I fully qualify System.Diagnostics.Process and System.Diagnostics.ProcessStartInfo instead of adding a using directive. The file already names System.Windows.Forms.Label fully in GetTextWidths, with a comment excusing the single use. A fully qualified name also avoids any chance that one of the many project namespaces imported here defines a type that clashes with Process.

Process.Start can return null when the shell reuses an already running application, such as a browser that opens the HTML in an existing window. I don't need the process object at all. Holding it in a using declaration disposes the handle right away when it is non-null, and a null in a using declaration is simply skipped. That keeps the helper from leaking a process handle on every export.

The Pdf case also catches the default branch for any unhandled attachment type, and it already passes the flag on, so it needs nothing new. The Excel case likewise stays as it is. Only the Rtf, Html, Tiff and Txt cases gain a check on openFileIfSupported followed by a call to the helper with fullPath. The check sits after the exporter call and before the break, so the file is complete on disk before anything tries to open it. The returned extension is assigned at the top of each case and is untouched, so the return value stays the same for every input.

The method summary currently says that only the Excel and PDF paths pass the flag on. That becomes false, so it has to change. It should say that Excel and PDF hand the flag to their exporters, that the other four formats open the written file with the associated application, and that a failure to open is logged rather than thrown. The file's header comment describes ExportReport as writing the report in the chosen format, so I will add that it can also open the written file. A reader skimming the header should then not assume the open is limited to some formats.

Edge cases beyond a missing association are few. If addExtension is false and filePath already ends in ".txt", the shell opens it normally. If filePath has no extension, the open fails and is logged, and the export result is unaffected. A path containing spaces needs no quoting, because ProcessStartInfo with UseShellExecute treats the whole string as the document. On a headless server with the flag set, the shell start would probably fail or do nothing visible. Because that failure is caught and logged, a server-side caller that mistakenly passes true still gets its file and extension back.

A test should pin down three things. With openFileIfSupported false, every one of the six format cases writes its file and returns the same extension as today, and nothing is started. With the flag true for a Txt export, the returned extension is still ".txt" and the file exists. With the flag true for a path without an extension, the call still returns normally instead of throwing. Actually observing that a viewer launches is hard to assert in a unit test. The no-throw behaviour and the unchanged return values are the parts that protect callers, and those are the ones to lock down.

Nothing else in the file needs to change. CreateReport, GetReportData and CreateStandardSectionReport never touch the flag. ExcelExport and GetTextWidths only matter to the formats that already honoured it.

@@ -6,7 +6,8 @@
  * be added unselected before saved data is restored. GetReportData uses CreateReport through
  * DeserializeReportRequest when no report is given, asks the report for headers and rows, and runs
  * under the request's culture. CreateStandardSectionReport and ExportReport then turn those
- * headers and rows into a section report and write it in the chosen format.
+ * headers and rows into a section report and write it in the chosen format, optionally opening
+ * the written file afterwards.
  */
 using System.Threading;
 using System.Data.Common;
@@ -205,8 +206,10 @@
         /// <summary>
         /// Writes the report in the requested format and returns its extension. The extension is
         /// returned even when addExtension is false and filePath is used as it is. Pdf and any
-        /// value without its own case both produce a PDF. Only the Excel and PDF paths pass
-        /// openFileIfSupported on.
+        /// value without its own case both produce a PDF. With openFileIfSupported, the Excel and
+        /// PDF paths hand the flag to their exporters, and the Rtf, Html, Tiff and Txt paths open
+        /// the written file with the application the system associates with it. A file that
+        /// cannot be opened that way is logged and the export still succeeds.
         /// </summary>
         public static string ExportReport(StandardSectionReport ssReport, ReportAttachmentTypes attachmentType, string filePath, bool addExtension, bool openFileIfSupported = false) 
         {
@@ -222,21 +225,37 @@
                     ext = ".rtf";
                     fullPath = addExtension ? filePath + ext : filePath;
                     ReportExporter.ExportToRtf(ssReport, fullPath);
+                    if (openFileIfSupported)
+                    {
+                        OpenExportedFile(fullPath);
+                    }
                     break;
                 case ReportAttachmentTypes.Html:
                     ext = ".html";
                     fullPath = addExtension ? filePath + ext : filePath;
                     ReportExporter.ExportToHtml(ssReport, fullPath);
+                    if (openFileIfSupported)
+                    {
+                        OpenExportedFile(fullPath);
+                    }
                     break;
                 case ReportAttachmentTypes.Tiff:
                     ext = ".tiff";
                     fullPath = addExtension ? filePath + ext : filePath;
                     ReportExporter.ExportToTiff(ssReport, fullPath);
+                    if (openFileIfSupported)
+                    {
+                        OpenExportedFile(fullPath);
+                    }
                     break;
                 case ReportAttachmentTypes.Txt:
                     ext = ".txt";
                     fullPath = addExtension ? filePath + ext : filePath;
                     ReportExporter.ExportToTxt(ssReport, fullPath);
+                    if (openFileIfSupported)
+                    {
+                        OpenExportedFile(fullPath);
+                    }
                     break;
                 case ReportAttachmentTypes.Pdf:
                 default:
@@ -258,6 +277,26 @@
         }
 
         /// <summary>
+        /// Opens an exported file with the application the system associates with it. The file
+        /// has already been written, so a format or path with no associated application is only
+        /// logged and never turns the finished export into a failure.
+        /// </summary>
+        private static void OpenExportedFile(string fullPath)
+        {
+            try
+            {
+                // Shell execution is asked for explicitly, since a document path cannot be
+                // started directly as a program.
+                using var process = System.Diagnostics.Process.Start(
+                    new System.Diagnostics.ProcessStartInfo(fullPath) { UseShellExecute = true });
+            }
+            catch (Win32Exception ex)
+            {
+                Log.Write(String.Format("Could not open exported report. {0} {1}", fullPath, ex.Message));
+            }
+        }
+
+        /// <summary>
         /// Wraps a single row as a one-row list so that it can share the multi-row measurement.
         /// </summary>
         private static float[] GetTextWidths(int fontSize, string[] texts, float[] maxWidths = null)
